The action menu only works out which buttons to show, how big its box is and where it sits once, at the moment it is enabled. If the game changes what the unit may do, or moves the touch point, while the menu is already on screen, the menu is not rebuilt. A removed action leaves a gap in a box sized for the old count, and a newly allowed action is drawn at an old or zero position. The menu should always match the current allowed actions and touch point, whether it is shown or hidden when they change.

Today the layout is built in OnEnable, which calls Draw(GetBotonesAMostrar()). GetBotonesAMostrar appends the allowed buttons to botonesToDraw in the order mover, atacar, sanar, defensa. Draw picks the box size and slot positions for that count, places the box with CheckRectToDraw using touch, and copies each slot into posMover, posAtacar, posSanar or posDefensa. OnGUI never reads that list. It reads the four public puede* flags again and draws each allowed button at its stored position. The doc comment on OnEnable admits the limit: the flags and touch must be set before enabling and changed only while disabled.

That rule is easy to break, because the flags are plain public fields. The game state that drives this menu assigns puedeAtacar, puedeMover, puedeSanar and puedeDefensa directly and then calls SetTouch. Nothing stops it from doing so while the menu's object is still active, and probably some flows do exactly that when a unit has used up one action but may still take others.

Two failures follow from the split between where the layout is built and where the flags are read. Say the menu opens with all four flags on. The box is actions4ButtonSize and the four buttons sit in the four actions4 slots. If puedeMover then becomes false while the menu is visible, OnGUI stops drawing mover. Atacar, sanar and defensa stay in slots two to four of a four-button box, which leaves a hole where mover was. The other way round, say the menu opens with only puedeMover. It gets the single slot in an actions1ButtonSize box. If puedeSanar is then switched on, OnGUI draws sanar at posSanar. That position was never set in this layout, so it is either the default zero vector or a leftover from an earlier one, and the group clips it to a box sized for one button. SetTouch has the same gap: it only stores the converted point, so a new touch point has no effect until the menu is disabled and enabled again.

I want the menu to notice these changes by itself. Making the flags into properties with setters that mark the layout dirty would be the tidiest way, but it would change the component's serialized fields. The class is marked serializable and its public fields are what the editor stores, so I keep them as fields. Instead I take a cheap snapshot. A four-bit mask holds one bit per flag. The mask that the current layout was built from is stored, and a boolean is set by SetTouch. At the top of OnGUI, if the boolean is set or the live mask differs from the stored one, the layout is rebuilt before anything is drawn. Comparing one small int on each GUI event costs next to nothing. Checking in OnGUI, rather than in Update, also catches changes made later in the same frame, including ones made by a delegate call from a click in an earlier GUI event.

The rebuild is the same work OnEnable does now, so I move it into one private method. That method records the mask, clears the touch flag and then calls Draw(GetBotonesAMostrar()). OnEnable calls it too, so there is a single path that builds the layout. Because GetBotonesAMostrar can now run while the menu is visible, it can no longer rely on OnDisable to empty botonesToDraw first. It clears the list itself before appending. Without that, a second rebuild would hand Draw a list that starts with the old entries, and the pairing of botonesToDraw[i] with posBotones[i] would assign the wrong slots. OnDisable still clears the list and marks the stored mask invalid, so a hidden menu keeps no layout. Its comment about appending without clearing becomes false, so I rewrite it.

The second half of the fix is to make OnGUI draw from the same data the layout was built from, instead of reading the flags a second time. It loops over botonesToDraw, and for each entry it looks up the stored position, the texture and the delegate method through small switch helpers keyed on E_BOTON_ACCION. The rect, the slot positions and the buttons then always come from one snapshot. A button can no longer appear at a position that was never computed for it. The draw order stays mover, atacar, sanar, defensa, because that is the order of the list, and each click still calls Managers.Input().ConsumirEstado() before the matching @delegate method, as it does now.

The loop needs care at one point. A delegate method may change the flags or disable the menu's object during the GUI event. Disabling runs OnDisable, which clears botonesToDraw. A foreach over the ArrayList would throw on the next step, so I use an index loop bounded by Count. I also stop the loop right after a click. Only one button can receive a click in a given event, and that event is a mouse event, not a repaint, so skipping the remaining buttons changes nothing on screen. The next event will rebuild the layout if the flags changed. Today's code goes on testing the other flags after a click, which would only matter if one click could hit two buttons, and it cannot. GUI.EndGroup still runs after the loop, so the group stays balanced.

The helpers return Vector2.zero, a null texture or do nothing for an enum value they do not know. Only the four known values ever go into the list, so those defaults are never reached. They only keep the switches total without inventing behaviour.

I also have to think about zero buttons. If every flag is off, the mask is 0, the list is empty and Draw leaves size at zero, so the rect is empty and the loop draws nothing. That matches today's result. Turning all flags off while visible now also resizes the box to nothing, where before it left an empty box of the old size.

The mask starts at -1, so no real combination matches it before the first build. OnEnable always rebuilds anyway, so the starting value only matters if OnGUI were somehow reached first, and then it still forces a correct build. SetTouch keeps its present conversion, including its dependence on Awake having set _scale, and only adds the flag. Its doc comment gains a sentence saying that a visible menu moves to the new point on the next GUI pass.

For callers nothing changes in how the menu is used. They still assign the public flags and call SetTouch. Setting them before enabling produces the same layout as now, because OnEnable runs the same build with the same inputs. The only visible difference is that changes made while the menu is shown now take effect instead of being ignored or half-applied. The OnEnable doc comment loses the "changed only while disabled" rule and says instead that the layout is rebuilt on change.

Redoing the two examples under the new code shows the difference. With all four flags on, the stored mask is 15. Clearing puedeMover makes the live mask 14, so the next OnGUI rebuilds: the box becomes actions3ButtonSize, atacar takes actions3ButtonPosition1, sanar takes actions3ButtonPosition2 and defensa takes actions3ButtonPosition3, with no gap. With only mover on, the mask is 1. Turning on puedeSanar makes it 5, so the box becomes actions2ButtonSize, mover takes actions2ButtonPosition1 and sanar takes actions2ButtonPosition2, instead of sanar sitting at an unset position.

A test should enable the component with some set of flags, then change one flag while it stays enabled, trigger a GUI pass, and check that rectToDraw has the size for the new count and that each shown button sits in its expected slot. A second case should call SetTouch while the menu is enabled and check that the rect is re-centred around the new point, still within the same clamps. A third should disable and enable several times and check that botonesToDraw never holds more entries than allowed flags. A last case should have the delegate disable the menu from inside a click and check that no exception escapes OnGUI.

@@ -28,6 +28,10 @@
 
     private Rect rectToDraw;
     private System.Collections.ArrayList botonesToDraw;
+    // Flags the current layout was built from, one bit per button. -1 means there is no layout.
+    private int _mascaraDibujada = -1;
+    // Set by SetTouch so the rect is placed again around the new point.
+    private bool _touchCambiado;
     private Vector3 _scale;
     private Matrix4x4 _aspectMatrix;
     private ARMenusBase _aspectRatioMenus;
@@ -38,11 +42,12 @@
     
     /// <summary>
     /// Converts a screen touch to GUI units. Call it only after Awake, since _scale is zero before
-    /// then.
+    /// then. If the menu is already visible, it moves to the new point on the next GUI pass.
     /// </summary>
     public virtual void SetTouch(Vector2 t)
     {
 		touch = new Vector2(t.x / _scale.x, t.y / _scale.y);
+		_touchCambiado = true;
     }
     
     public virtual void Awake()
@@ -62,23 +67,28 @@
     }
     
     /// <summary>
-    /// Buttons and layout are computed once here. The puede* flags and touch must be set before
-    /// enabling, and changed only while disabled.
+    /// Buttons and layout are computed here, and again from OnGUI whenever a puede* flag or the
+    /// touch changes while the menu is visible.
     /// </summary>
     public virtual void OnEnable()
     {
-        Draw(GetBotonesAMostrar());
+        Recolocar();
     }
     
     public virtual void OnDisable()
     {
-        // GetBotonesAMostrar appends without clearing, so the list must be emptied here or it
-        // would keep stale entries.
+        // Forget the layout so a hidden menu keeps no stale buttons; OnEnable builds it again.
         botonesToDraw.Clear();
+        _mascaraDibujada = -1;
     }
 
     public virtual void OnGUI()
     {
+        // The flags are public fields, so a change made while the menu is visible is only noticed
+        // here. Rebuild before drawing so the rect, the slots and the buttons always agree.
+        if (_touchCambiado || _mascaraDibujada != GetMascaraBotones())
+            Recolocar();
+
         GUI.matrix = _aspectMatrix;
         GUI.depth = 0;
         GUI.skin = skin;
@@ -86,52 +96,104 @@
 		// Button positions are relative to this rect.
 		GUI.BeginGroup(rectToDraw);
         
-        if (puedeMover)
-        {
-            if (GUI.Button(new Rect(posMover.x, posMover.y, _aspectRatioMenus.actionsButtonSize.x,
-						_aspectRatioMenus.actionsButtonSize.y), moverTex))
+        // Draw from the same list the layout was built from, so no button appears at a position
+        // that was not computed for it.
+        for (int i = 0; i < botonesToDraw.Count; i++)
+        {
+            E_BOTON_ACCION boton = (E_BOTON_ACCION)botonesToDraw[i];
+            Vector2 pos = GetPosicion(boton);
+            if (GUI.Button(new Rect(pos.x, pos.y, _aspectRatioMenus.actionsButtonSize.x,
+						_aspectRatioMenus.actionsButtonSize.y), GetTextura(boton)))
             {
 				Managers.Input().ConsumirEstado();
-                @delegate.AccionMover();
+                EjecutarAccion(boton);
+                // The action may change the flags or disable the menu, which rewrites
+                // botonesToDraw. Only one button can be clicked per event, so stop here.
+                break;
             }
         }
-        if (puedeAtacar)
-        {
-            if (GUI.Button(new Rect(posAtacar.x, posAtacar.y, _aspectRatioMenus.actionsButtonSize.x,
-						_aspectRatioMenus.actionsButtonSize.y), atacarTex))
-            {
-				Managers.Input().ConsumirEstado();
-                @delegate.AccionAtacar();
-            }
-        }
-
-        if (puedeSanar)
-        {
-            if (GUI.Button(new Rect(posSanar.x, posSanar.y, _aspectRatioMenus.actionsButtonSize.x,
-					_aspectRatioMenus.actionsButtonSize.y), sanarTex))
-            {
-				Managers.Input().ConsumirEstado();
-                @delegate.AccionSanar();
-            }
-        }
-        
-        if (puedeDefensa)
-        {
-            if (GUI.Button(new Rect(posDefensa.x, posDefensa.y, _aspectRatioMenus.actionsButtonSize.x, 
-								_aspectRatioMenus.actionsButtonSize.y), defensaTex))
-            {
-				Managers.Input().ConsumirEstado();
-                @delegate.AccionDefensa();
-            }
-        }
 
 		GUI.EndGroup();
     }
     
+    // One bit per flag, in the same order GetBotonesAMostrar uses.
+    private int GetMascaraBotones()
+    {
+        int mascara = 0;
+        if (puedeMover) mascara |= 1;
+        if (puedeAtacar) mascara |= 2;
+        if (puedeSanar) mascara |= 4;
+        if (puedeDefensa) mascara |= 8;
+        return mascara;
+    }
+
+    // Rebuilds the button list, the rect and the slot positions from the current flags and touch.
+    private void Recolocar()
+    {
+        _mascaraDibujada = GetMascaraBotones();
+        _touchCambiado = false;
+        Draw(GetBotonesAMostrar());
+    }
+
+    private Vector2 GetPosicion(E_BOTON_ACCION boton)
+    {
+        switch (boton)
+        {
+		case E_BOTON_ACCION.BOTON_ACCION_MOVER:
+			return posMover;
+		case E_BOTON_ACCION.BOTON_ACCION_ATACAR:
+			return posAtacar;
+		case E_BOTON_ACCION.BOTON_ACCION_SANAR:
+			return posSanar;
+		case E_BOTON_ACCION.BOTON_ACCION_DEFENSA:
+			return posDefensa;
+		default:
+			return Vector2.zero;
+        }
+    }
+
+    private Texture2D GetTextura(E_BOTON_ACCION boton)
+    {
+        switch (boton)
+        {
+		case E_BOTON_ACCION.BOTON_ACCION_MOVER:
+			return moverTex;
+		case E_BOTON_ACCION.BOTON_ACCION_ATACAR:
+			return atacarTex;
+		case E_BOTON_ACCION.BOTON_ACCION_SANAR:
+			return sanarTex;
+		case E_BOTON_ACCION.BOTON_ACCION_DEFENSA:
+			return defensaTex;
+		default:
+			return null;
+        }
+    }
+
+    private void EjecutarAccion(E_BOTON_ACCION boton)
+    {
+        switch (boton)
+        {
+		case E_BOTON_ACCION.BOTON_ACCION_MOVER:
+			@delegate.AccionMover();
+			break;
+		case E_BOTON_ACCION.BOTON_ACCION_ATACAR:
+			@delegate.AccionAtacar();
+			break;
+		case E_BOTON_ACCION.BOTON_ACCION_SANAR:
+			@delegate.AccionSanar();
+			break;
+		case E_BOTON_ACCION.BOTON_ACCION_DEFENSA:
+			@delegate.AccionDefensa();
+			break;
+        }
+    }
+
     //devuelve cuantos botones se han de mostrar y los apunta en la lista
     private int GetBotonesAMostrar()
     {
+        // The list is rebuilt from scratch each time, since this also runs while the menu is visible.
         // The order mover, atacar, sanar, defensa decides which slot position each button gets.
+        botonesToDraw.Clear();
         int numBotones = 0;
 
         if (puedeMover)
